A flow counter that belongs to several tap layouts gets its own findings reported once for every layout. A missing name, a bad value range or a duplicate CAN address then shows up two or three times, as does the warning about a deactivated counter with a tap pool, and the user cannot tell repeats from separate problems. Validating a counter should report each finding about the counter itself once, however many layouts use it. Every layout must still be validated with the counter. Counters with one layout or none should get the same messages in the same order as today.

The per-item Validate fetches the tap layouts of a counter, checks auto cleaner exclusivity once, and then calls the detailed overload inside a loop, once for each layout. A counter without layouts goes through that overload exactly one time, with null as the layout. The opening comment of the class already admits the consequence: a counter in several layouts can report the same message several times.

The cause is that the detailed overload mixes two kinds of checks. According to the opening comment it looks at name, CAN node, node number, state, impulse tolerance, value ranges and the cross-module CAN address, and it also validates a copy of the layout. Nearly all of that depends on the counter alone. Only the copy of the layout, and the question whether the layout has a tap pool, differ from one pass to the next. Looping over the whole body repeats everything for the sake of those two.

The state warning shows it well. Take a counter whose State converts to false, used by two layouts that both have a TapPool. Under the present condition each pass finds tapLayout.TapPool set, so the container receives the warning twice with the same technical description and the same text. With the new condition the question becomes whether any of the layouts has a pool, the answer is yes, and the warning is added once. A counter without a name in three layouts goes the same way: three name messages today, one afterwards.

I considered filtering duplicates out of the message container after the loop. That treats the symptom, and it needs a definition of when two messages are equal. It could also swallow findings that two different layouts legitimately share, or messages that were in the container before this validator ran. Callers hand in containers of their own, for instance the one attached to a beverage line's counter, so touching older entries would be wrong.

I also considered pulling the counter checks into one method and the layout checks into another. That works, but the layout validation currently sits between the state and tolerance checks on one side and the range checks on the other. Running it wholly before or after the rest would reorder messages even for the ordinary counter with a single layout. Passing the whole list of layouts into one body keeps each check where it stands and loops only where a layout is actually needed.

So the body moves under a private ValidateDetails that takes the list, and the per-item Validate calls it once. The overload that takes a single layout stays, with its signature intact, because other validators probably call it with one particular layout. It wraps its argument in a list of one element and delegates, so its type check and its results remain as they are.

Null needs some care. The present code treats a null list from GetTapLayouts like an empty one, and I keep that by falling back to an empty list, after which Count alone decides the exclusivity argument. The overload may also receive null as its layout, which ends up as a null element in the list. The pool condition therefore tests each element for null before reading TapPool, and the loop skips null elements. A null entry inside a fetched list was tolerated before by the same guard, and it still is.

For a counter with no layouts, the loop does nothing and the pool condition is false, just as with a null layout today. For a counter with exactly one layout, the loop runs once at the same position in the body, so messages and order match. With several layouts the order does change: the findings of all layouts now stand together between the counter's own findings, instead of each layout dragging a full set of counter messages with it. That is the visible difference the task asks for.

Layout findings stay per layout on purpose. Each layout gets its own clone carrying the counter, and if two layouts have the same fault, that is two faults to correct. If TapLayoutValidator itself reports something about the counter, such a message could still appear once per layout; that has to be checked there and is outside this change. The comments about repetition and about the tapLayout argument would become false, so they have to be reworded too.

A test should pin down a deactivated, unnamed counter in two layouts with tap pools: one name message and one state warning. A mixed case, where only the second layout has a pool, should still give one warning, which guards against looking at the first layout only. Two faulty layouts should both still contribute their findings. Finally, a counter with one layout and one with none should produce the same sequence as before, and the single-layout overload should accept null.

@@ -1,11 +1,11 @@
 /*
  * Validates the flow counters of one module, including how they relate to tap layouts, an auto
  * cleaner and other domain modules. The per-item Validate fetches the tap layouts that use a
- * counter and checks auto cleaner exclusivity once. It then runs the detailed overload once per
- * layout, or once with no layout. That overload checks name, CAN node, node number, state, impulse
- * tolerance and value ranges, and validates a copy of the layout carrying this counter. It ends
- * with DomainValidator's cross-module CAN address check. Because the detailed checks repeat per
- * layout, a counter in several layouts can report the same message several times.
+ * counter and checks auto cleaner exclusivity once. It then runs the detailed checks once with all
+ * of these layouts. They cover name, CAN node, node number, state, impulse tolerance and value
+ * ranges, and validate a copy of each layout carrying this counter. They end with
+ * DomainValidator's cross-module CAN address check. Findings about the counter itself are reported
+ * once, no matter how many layouts use it; only the layout validation repeats per layout.
  */
 using ObsaTra.Model.Components;
 using System;
@@ -40,26 +40,25 @@
                 return;
             }
             Data.FlowCounter flowCounter = (Data.FlowCounter)smartProduct;
-            List<Data.TapLayout> tapLayouts = GetDataLoader().GetTapLayoutCtl().GetTapLayouts(flowCounter);
+            List<Data.TapLayout> tapLayouts = GetDataLoader().GetTapLayoutCtl().GetTapLayouts(flowCounter) ?? new List<Data.TapLayout>();
 
             // A counter used by at least one tap layout must not also be configured for an auto
             // cleaner. Counters without layouts skip this check.
-            ValidateAutoCleanerExclusive(flowCounter, tapLayouts != null && tapLayouts.Count != 0, taltanorMessageContainer);
+            ValidateAutoCleanerExclusive(flowCounter, tapLayouts.Count != 0, taltanorMessageContainer);
 
-            if (tapLayouts != null && tapLayouts.Count != 0)
-            {
-                foreach (Data.TapLayout tapLayout in tapLayouts)
-                {
-                    Validate(smartProduct, taltanorMessageContainer, tapLayout);
-                }
-            }
-            else
-            {
-                Validate(smartProduct, taltanorMessageContainer, null);
-            }
+            // One call for all layouts, so that findings about the counter are not repeated.
+            ValidateDetails(smartProduct, taltanorMessageContainer, tapLayouts);
         }
 
+        // Validates the counter against a single layout. The layout may be null.
         internal void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer, Data.TapLayout tapLayout)
+        {
+            ValidateDetails(smartProduct, taltanorMessageContainer, new List<Data.TapLayout> { tapLayout });
+        }
+
+        // Checks the counter itself once and each of the given layouts with this counter. The list
+        // must not be null, but it may be empty; null entries are skipped.
+        private void ValidateDetails(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer, List<Data.TapLayout> tapLayouts)
         {
             if (smartProduct is not Data.FlowCounter)
             {
@@ -90,8 +89,9 @@
             }
 
             // State is converted with Convert.ToBoolean and a false result counts as deactivated.
-            // It only draws a warning when the layout being checked belongs to a tap pool.
-            if (!Convert.ToBoolean(flowCounter.State) && tapLayout != null && tapLayout.TapPool != null)
+            // It only draws a warning when at least one of the layouts belongs to a tap pool, and
+            // then a single one for all of them.
+            if (!Convert.ToBoolean(flowCounter.State) && tapLayouts.Exists(layout => layout != null && layout.TapPool != null))
             {
                 taltanorMessageContainer.Add(MessageType.WARNING, smartProduct.GetTechnicalDescription(), "Durchflusszähler mit Zapfpoolzuordnung dürfen nicht deaktiviert sein!");
             }
@@ -110,11 +110,16 @@
                 }
             }
 
-            if (tapLayout != null)
+            foreach (Data.TapLayout tapLayout in tapLayouts)
             {
-                // TapLayoutValidator runs on a clone that is given this counter, so the layout is
+                if (tapLayout == null)
+                {
+                    continue;
+                }
+
+                // TapLayoutValidator runs on a clone that is given this counter, so each layout is
                 // judged with the counter as passed here. SetFlowCounter is not applied to the
-                // tapLayout argument.
+                // layouts in the list.
                 Data.TapLayout cloneTapLayout = Data.TapLayout.Clone(tapLayout);
 
                 cloneTapLayout.SetFlowCounter(flowCounter);
